The keypad input field can only show the keypad's string exactly as typed. A large amount appears as an unbroken run such as 1234567, and there is no way to put a currency sign or unit beside it, because whatever is on screen is also what InputString returns. We want each field to be able, from the inspector, to separate thousands with commas and to show fixed text before and after the number. InputString must keep returning the plain typed string, the placeholder must still appear when nothing is entered, and fields already set up must look as they do now.

Right now the on-screen Text component does two jobs. It draws what the player sees, and it is also the only place where the entered value is kept, since InputString simply returns _text.text. _ChangeText writes the incoming string straight into that component and then decides on the placeholder from the length of the same text. As long as the display is an exact copy of the entry this is consistent, but it leaves no room for the display to differ from the entry in any way.

That coupling is the real obstacle, more than the lack of a formatting option. If I only inserted commas when writing to _text, InputString would start returning "1,234,567" where callers expect "1234567", and anything that parses the result would probably fail or misread it. A suffix would be worse: with " G" appended to an empty entry, the text would have a length of two, the placeholder would be hidden, and a cleared field would show a lone unit.

So the first step is to keep the entered string in its own field and derive the screen text from it. InputString then reads the kept string, and the placeholder test looks at the kept string as well. With that in place, decoration becomes a one-way step from entry to display, and nothing ever has to strip commas or units back off. Stripping would be the alternative that leaves the storage where it is, but it becomes ambiguous as soon as a prefix or suffix contains a digit or a comma.

For the grouping I considered the other half of the StringLongPair, the long value, because a number can be formatted with the standard numeric formats. I prefer to work on the string. The field has always shown the string half, and a conversion through a number would drop leading zeros, so a typed "007" would turn into "7" on screen while InputString still said "007". Grouping the characters keeps every typed digit visible. It also lets me fix the separator to a comma, rather than having it vary with the culture of the device.

The algorithm walks from the right end in steps of three and inserts a comma at each position that still has a digit to its left. A leading minus sign is skipped, so that "-123" does not become "-,123". If any other character turns up, for example a decimal point or a separator the keypad has already put in, the string is returned ungrouped. The keypad pairs its string with a long, so such input is probably not produced today, but showing it untouched is safer than placing commas in the wrong spots.

Take "1234567" arriving from the keypad, with grouping on and the suffix set to " G". At present the screen shows "1234567" and InputString returns the same. Afterwards the first comma goes in at index 4 and the second at index 1, so the screen shows "1,234,567 G" while InputString still returns "1234567". Now take the empty string that Clear passes: the display step returns it undecorated, the screen is blank, and the placeholder is active, just as it is now. The suffix appears only once there is a number for it to belong to.

Fields that are already configured must not change. Grouping is a boolean that starts as false, and the prefix and suffix start as empty strings, so an existing object gets its string back unmodified and the text written to the component is the one written today. I keep the three settings independent instead of bundling them into modes, because a price may want a currency sign without grouping, and a count may want grouping without a unit.

Two small details of InputString need care. The Text component turns a null string into an empty one, so today a null entry reads back as empty; I do the same conversion when storing, which also keeps the length check safe. The other is timing: Awake performs the first Clear, and before that InputString returns whatever text was authored on the component. I leave the kept string null until the first change and fall back to the component in that case, so an early reader gets the same answer as before.

The surrounding comments need to move with the behaviour. The description at the top should say that the shown text may be decorated while InputString stays plain. The placeholder comment should speak of the entered string, and the remark about the string half of the pair should cover both storing and showing it. The focus handling and the keypad listener are not involved, because the keypad still hands over the same pair and each field formats only for itself.

A test should pin down the separation between the two strings above all. With grouping on, I would check "5", "123", "1234", "1234567", "-123" and "-1234", expecting "5", "123", "1,234", "1,234,567", "-123" and "-1,234" on screen and the raw string from InputString each time. A second group should set a prefix and suffix, enter a value, then clear, and expect blank text with the placeholder active. A third should leave all settings at their defaults and confirm that the text equals the entry.

@@ -1,6 +1,7 @@
 /*
  * Display field fed by a shared number keypad. Only while focused does it listen to the keypad and
- * show its value, with a placeholder when the text is empty. Focus switches two sets of objects
+ * show its value, with a placeholder when nothing is entered. The shown text can have grouped
+ * digits, a prefix and a suffix; InputString is always the plain entry. Focus switches two sets of objects
  * and the listener. Clicks are reported through onClick with this instance, so the caller decides
  * which input gets focus.
  */
@@ -15,6 +16,9 @@
         [SerializeField]
         UISimpleKeyPad_Number _keyPad;
 
+        private const int GroupSize = 3;
+        private const string GroupSeparator = ",";
+
         [Space]
         [SerializeField]
         private Button _button;
@@ -22,7 +26,11 @@
         [SerializeField]
         private Text _text;
 
-        public string InputString => _text.text;
+        // The plain entry, kept apart from the decorated text on screen. It is null until the
+        // first change; until then the text authored on the component is reported.
+        private string _inputString;
+
+        public string InputString => _inputString ?? _text.text;
 
         [SerializeField]
         private GameObject _placeHolder;
@@ -31,6 +39,15 @@
         private GameObject[] _focusObjs;
         [SerializeField]
         private GameObject[] _unfocusObjs;
+
+        // Display only; with these defaults the entry is shown exactly as typed.
+        [Space]
+        [SerializeField]
+        private bool _groupDigits = false;
+        [SerializeField]
+        private string _prefix = string.Empty;
+        [SerializeField]
+        private string _suffix = string.Empty;
 
         public bool Focused { get; private set; }
 
@@ -77,15 +94,17 @@
 
         private void _ChangeText(string str)
         {
-            _text.text = str;
+            // Text reads a null string back as "", so the kept entry does the same.
+            _inputString = str ?? string.Empty;
+            _text.text = _ToDisplayText(_inputString);
 
-            // The placeholder shows only for empty text: "" shows it, "5" hides it.
-            _placeHolder.SetActive(_text.text.Length <= 0);
+            // The placeholder shows only for an empty entry: "" shows it, "5" hides it.
+            _placeHolder.SetActive(_inputString.Length <= 0);
         }
 
         private void _OnChangeText(StringLongPair value)
         {
-            // Only the string half of the pair is shown; the long value is ignored.
+            // Only the string half of the pair is kept and shown; the long value is ignored.
             _ChangeText(value.StringValue);
         }
         
@@ -93,5 +112,38 @@
         {
             onClick?.Invoke(this);
         }
+
+        private string _ToDisplayText(string input)
+        {
+            // No prefix or suffix without a number, so the placeholder stands alone.
+            if (input.Length <= 0)
+            {
+                return string.Empty;
+            }
+
+            string number = _groupDigits ? _GroupDigits(input) : input;
+            return _prefix + number + _suffix;
+        }
+
+        // "1234567" becomes "1,234,567". Works on the characters, so leading zeros stay visible.
+        private static string _GroupDigits(string input)
+        {
+            int firstDigit = input[0] == '-' ? 1 : 0;
+            for (int i = firstDigit; i < input.Length; i++)
+            {
+                // Anything but a plain whole number is shown as it is.
+                if (input[i] < '0' || input[i] > '9')
+                {
+                    return input;
+                }
+            }
+
+            string grouped = input;
+            for (int i = input.Length - GroupSize; i > firstDigit; i -= GroupSize)
+            {
+                grouped = grouped.Insert(i, GroupSeparator);
+            }
+            return grouped;
+        }
     }
 }
